Users of the CPU watcher only learn the usage from the event, one two-second measure at a time. A view that opens while another user already keeps the watcher running shows nothing until the next measure, and whoever wants a steadier figure than one short burst has to collect and average values itself. The watcher should answer on request what the usage was over a recent stretch of time, up to about a minute back, and say so when nothing has been measured yet. Adjusting the system clock must no longer distort any figure, including those the event reports. Existing users keep working unchanged.

Today the watcher remembers exactly one earlier point: m_lastCpuTime and m_lastTime. Each tick takes a new sample, computes the usage between that point and now, overwrites both fields and hands the percentage to CpuUsageCheck. After that the figure is gone from the class. The only way to know the usage is to be subscribed at the moment a tick happens.

That hurts in two ways. StartUsing returns early when m_users is already above zero, so a second user joins a running timer and gets its first figure only at the next tick, up to two seconds later, although a perfectly good measure may just have been made. I know that the quality calibration service and the two hardware information views all share the single Instance, so overlapping users are a normal case. The other trouble is that each measure covers only one Interval, and a two-second burst looks the same as sustained load.

I could store the last percentages and average them, but that throws information away. Each percentage is already rounded, and ticks are not exactly evenly spaced, so a plain mean would weigh a late, long measure the same as a short one. The CPU time of a process is cumulative, so it is better to keep the raw samples and compute the usage between any two of them. The existing ComputeUsage then does the arithmetic for one interval and for a minute alike, and GetAverageUsage only has to pick the right starting sample.

Take four processors and three measures two seconds apart in which the process uses 0.8, 0.8 and 7.2 seconds of CPU time. The event reports 10, 10 and 90 percent, both now and afterwards. Under the present lines a user that joins after the third tick has nothing at all. With the new ones, asking for six seconds walks back to the first sample and gives 8.8 seconds over 24 processor seconds, which rounds to 37. Asking for TimeSpan.Zero stays on the last pair and gives 90, so the latest measure needs no separate member.

The time source has to change along with this. Sample reads DateTime.UtcNow, so if the clock is moved ten seconds forward between two ticks, a measure with 0.8 seconds of CPU time is divided by twelve seconds instead of two and comes out as 2 percent rather than 10. If the clock is moved back, the wall time can even be negative. Today that spoils one measure, but with a history it would spoil every average reaching across the jump for as long as the sample stays. A running Stopwatch does not follow clock adjustments, and only differences between two times are ever used, so its Elapsed can replace the date without anything else noticing.

The history has to stay bounded. After adding a sample, OnTick drops the oldest while the second oldest is already at least HistoryLength behind the new one. Testing the second rather than the first keeps one sample at or beyond the far end, so a request for the full minute is really covered. At least two samples always remain, so a long pause between ticks still leaves the newest measure available. At one sample every two seconds this is a list of a few dozen entries, so removing from the front of a List costs nothing worth a special structure.

The other edge is the time before the first measure. Right after the first StartUsing there is one sample and no interval, and zero would be a false statement about the load, so the method returns null. StopUsing clears the samples when the last user leaves, because otherwise the next start would measure across the unwatched gap. When less history exists than the period asks for, the answer covers what there is, and the comment on the method says so.

For the existing users the event keeps its timing and its argument. Everything that touches the samples happens under m_lock, and the event is still raised after the lock is released. Since the sample is stored before the event goes out, a handler that asks for an average gets one that includes the measure it is being told about.

A test should pin down that the answer is null before StartUsing, null directly after it, a value between 0 and 100 once a CpuUsageCheck has arrived, and null again after the last StopUsing. It should also check that, with one user, the value for TimeSpan.Zero asked from within the handler equals the usage the event carries. A second StartUsing followed by one StopUsing must leave the history intact.

@@ -1,5 +1,6 @@
 // Written from its callers in 054 (the quality calibration service and the hardware information views).
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Threading;
 
@@ -7,16 +8,20 @@
 {
     /// <summary>
     /// Measures the process's CPU usage every interval while someone uses it (StartUsing and
-    /// StopUsing are counted) and reports each measure through CpuUsageCheck.
+    /// StopUsing are counted) and reports each measure through CpuUsageCheck. The usage over
+    /// a longer recent period can be asked for with GetAverageUsage.
     /// </summary>
     public sealed class CpuWatcher
     {
         public static readonly TimeSpan Interval = TimeSpan.FromSeconds(2);
+        /// <summary>How far back GetAverageUsage can reach.</summary>
+        public static readonly TimeSpan HistoryLength = TimeSpan.FromMinutes(1);
+        // Not the system time: that one jumps when the clock is adjusted.
+        private static readonly Stopwatch Clock = Stopwatch.StartNew();
         private readonly object m_lock = new object();
+        private readonly List<CpuSample> m_samples = new List<CpuSample>();
         private int m_users;
         private Timer m_timer;
-        private TimeSpan m_lastCpuTime;
-        private DateTime m_lastTime;
 
         public static CpuWatcher Instance { get; } = new CpuWatcher();
 
@@ -28,7 +33,7 @@
             {
                 if (m_users++ > 0)
                     return;
-                Sample(out m_lastCpuTime, out m_lastTime);
+                m_samples.Add(TakeSample());
                 m_timer = new Timer(OnTick, null, Interval, Interval);
             }
         }
@@ -41,6 +46,26 @@
                     return;
                 m_timer.Dispose();
                 m_timer = null;
+                m_samples.Clear();
+            }
+        }
+
+        /// <summary>
+        /// The usage in percent (0 to 100) over the given period before the last measure, or null
+        /// while nothing is measured yet. The period is extended to whole measures, so zero gives
+        /// the last one, and is cut to the history there is.
+        /// </summary>
+        public int? GetAverageUsage(TimeSpan period)
+        {
+            lock (m_lock)
+            {
+                if (m_samples.Count < 2)
+                    return null;
+                var last = m_samples[m_samples.Count - 1];
+                var first = m_samples.Count - 2;
+                while (first > 0 && last.Time - m_samples[first].Time < period)
+                    first--;
+                return ComputeUsage(m_samples[first], last);
             }
         }
 
@@ -60,21 +85,32 @@
             {
                 if (m_timer == null)
                     return;
-                TimeSpan cpuTime;
-                DateTime now;
-                Sample(out cpuTime, out now);
-                usage = ComputeUsage(cpuTime - m_lastCpuTime, now - m_lastTime, Environment.ProcessorCount);
-                m_lastCpuTime = cpuTime;
-                m_lastTime = now;
+                var sample = TakeSample();
+                usage = ComputeUsage(m_samples[m_samples.Count - 1], sample);
+                m_samples.Add(sample);
+                // One sample at or beyond the far end stays, so that the whole history is covered.
+                while (m_samples.Count > 2 && sample.Time - m_samples[1].Time >= HistoryLength)
+                    m_samples.RemoveAt(0);
             }
             CpuUsageCheck?.Invoke(this, new CpuUsageEventArgs(usage));
         }
 
-        private static void Sample(out TimeSpan cpuTime, out DateTime time)
+        private static int ComputeUsage(CpuSample from, CpuSample to)
+        {
+            return ComputeUsage(to.CpuTime - from.CpuTime, to.Time - from.Time, Environment.ProcessorCount);
+        }
+
+        private static CpuSample TakeSample()
         {
             using (var process = Process.GetCurrentProcess())
-                cpuTime = process.TotalProcessorTime;
-            time = DateTime.UtcNow;
+                return new CpuSample { CpuTime = process.TotalProcessorTime, Time = Clock.Elapsed };
+        }
+
+        /// <summary>The CPU time the process had used in total at a time of Clock.</summary>
+        private struct CpuSample
+        {
+            public TimeSpan CpuTime;
+            public TimeSpan Time;
         }
     }
 }
